The technology filter menu gives no readable statement of what is being filtered. With a long list the user has to scan every checkbox to see which technologies are chosen, and when All is active the individual boxes are blank although every technology is in the filter. Pages hosting the menu should be able to ask for a short line of text under the checkboxes saying how many technologies are chosen out of how many and naming the first few, three unless the page sets another number. It must be off by default, so existing pages look the same.

The menu renders an All checkbox and a CheckboxGroup bound to options, and nothing else that tells the user what is selected. The only way to read the current filter is to look at each box in turn. That is tolerable for five technologies and tedious for thirty, especially when the list scrolls.

The All state makes it worse. The comment on TechnologiesToFilterBy says it outright: while All is selected the list holds every technology even though no individual box is checked. A user who looks only at the group sees a column of empty boxes, which reads as "nothing selected", while the filter actually covers everything. A sentence in words removes that ambiguity.

I want the summary to be derived from options rather than from TechnologiesToFilterBy. The group already works on the Checked flags held in options, so the text and the boxes come from the same data and cannot disagree. TechnologiesToFilterBy is a list that gets added to and removed from, so its order probably follows the order of clicks, whereas options gives the names in the order the user sees them. The checkAll field is another candidate for detecting All, but it is separate state, and I would have to verify that it follows changes made by other components. Counting checked flags needs no such check.

The rule is then simple. No checked option means All, because the class falls back to All when every box is unchecked and clears the individual boxes when it does. Every option checked means the same filter, so it gets the same wording, even if that state only exists briefly. Anything in between gives the count, the total and the first names. As the text is computed on each render and the ValueChanged callback has this component as its receiver, a click refreshes it without any extra notification.

Take five technologies, Solar, Wind, Hydro, Wave and Tidal, with Solar and Wind checked. Today the output is the All box and the group, with no text. With the summary switched on, the line reads "Filtering by 2 of 5 technologies: Solar, Wind". If Hydro and Wave are checked as well, it reads "Filtering by 4 of 5 technologies: Solar, Wind, Hydro and 1 more". With no box checked it reads "Filtering by all technologies".

The number of names needs a limit, otherwise the line becomes as long as the list it is meant to summarise. Three is a reasonable default, and a hosting page with more or less room can set its own. A limit of zero is useful too: it leaves just the count, so the colon and the names must both disappear. I clamp the value between zero and the number of checked names, which makes a negative limit behave like zero and a large one simply show every name, without a trailing "and 0 more".

Placement matters a little. Above the group, a line that grows and wraps as boxes are checked would push the checkboxes down under the pointer, so it goes after the group, inside the same div. The render sequence numbers continue at 12, because 11 already belongs to the loading heading; within the div they still ascend, which is what the Blazor diff wants. I use AddContent rather than AddMarkupContent so that a technology name containing an ampersand appears as written. The whole block sits behind a parameter that defaults to false, so a page that does not ask for it gets the same elements as now.

A component test should pin down the default first: no summary element unless it is requested. With it enabled, the cases worth asserting are no box checked, two of five checked, four of five checked with the default limit, and a limit of zero, which for two checked boxes gives "Filtering by 2 of 5 technologies" and nothing after it. One more case should check a box after the first render and confirm that the text follows.

@@ -5,7 +5,8 @@
  * AppState.StateChanged before OnInitializedAsync loads the possible technologies, fetching them
  * through DataPopulatorService only if AppState has none, builds the options and copies saved
  * checks onto them. Choosing All, checking every box or unchecking every box all fall back to All,
- * which clears the individual boxes and filters by every technology.
+ * which clears the individual boxes and filters by every technology. A host page can set
+ * ShowSelectionSummary to get a line of text under the boxes that says what is chosen.
  */
 using AntDesign;
 using BRANELOR.Dashboard.WebApp.Client.Services;
@@ -34,6 +35,19 @@
         /// though no individual box is checked.
         /// </summary>
         public List<Technology> TechnologiesToFilterBy { get; set; } = new List<Technology>();
+
+        /// <summary>
+        /// When true, a line under the checkboxes states in words what is being filtered by.
+        /// </summary>
+        [Parameter]
+        public bool ShowSelectionSummary { get; set; } = false;
+
+        /// <summary>
+        /// How many technology names the summary lists before shortening the rest to "and N more";
+        /// zero or less leaves only the count.
+        /// </summary>
+        [Parameter]
+        public int SelectionSummaryNameLimit { get; set; } = 3;
 
         /// <summary>
         /// Stays false until options are built from a non-empty list, so BuildRenderTree shows the
@@ -77,12 +91,49 @@
                 // held in options instead.
                 builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string[]>(this, OnChanged));
                 builder.CloseComponent();
+                // Sequence 11 belongs to the loading text below, so the summary starts at 12.
+                if (ShowSelectionSummary)
+                {
+                    builder.OpenElement(12, "div");
+                    builder.AddAttribute(13, "class", "technology-filter-summary");
+                    builder.AddContent(14, GetSelectionSummary());
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else
             {
                 builder.AddMarkupContent(11, "<h1>Loading Data...</h1>");
             }
+        }
+
+        /// <summary>
+        /// Describes the current selection from the Checked flags in options, in display order.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            List<string> checkedNames = options.Where(o => o.Checked).Select(o => o.Value).ToList();
+
+            // All leaves every box unchecked, and checking every box filters the same way.
+            if (checkedNames.Count == 0 || checkedNames.Count == options.Length)
+            {
+                return "Filtering by all technologies";
+            }
+
+            string summary = $"Filtering by {checkedNames.Count} of {options.Length} technologies";
+            int namesShown = Math.Clamp(SelectionSummaryNameLimit, 0, checkedNames.Count);
+
+            if (namesShown > 0)
+            {
+                summary += ": " + string.Join(", ", checkedNames.Take(namesShown));
+
+                if (namesShown < checkedNames.Count)
+                {
+                    summary += $" and {checkedNames.Count - namesShown} more";
+                }
+            }
+
+            return summary;
         }
 
         private void PopulateCheckboxOptions()
